The policy resource view gives up object URLs in two places, and each talks to the JavaScript module in its own way. Only one of them says that a failed revoke is harmless, and the release path clears the held URL in two separate branches. Revoking should follow one rule wherever it happens, and releasing should read as one straight path. What the member sees must stay the same.

Two pieces of code here revoke an object URL. ReleaseAsync does it for the URL held in _url, inside a try with an empty catch, and its comment explains that revoke errors are ignored so that the URL is still cleared and the following load or disposal goes on. The stale branch, where id no longer equals DocumentId, calls the module's "revoke" directly on a local url with no guard beside it. The policy for a failed revoke is therefore written down in one place and left to the enclosing code in the other. ReleaseAsync also carries a combined test on _url and _module whose early exit sets _url to null, and then sets it to null again at the end.

I want one small private method that takes a URL, returns when there is no module, and otherwise revokes and ignores errors. ReleaseAsync then only decides whether there is a URL to give up, and clears the field once. The stale branch cannot simply call ReleaseAsync, because its url has never been stored in _url; clearing the field there could also drop a URL that belongs to the newer document. Passing the URL as an argument avoids that. I could copy the try and catch into the stale branch instead, but that would add to the repetition I want to remove.

Take _url as "blob:a" with a module present. Today the combined test is false, "revoke" is called with "blob:a", and _url becomes null; afterwards the same call is made and _url ends null. With _url null, today's early exit assigns null and returns; the new path skips the revoke and assigns null. With _url set but _module null, both versions make no call and still clear the field. I keep the assignment after the awaited revoke, as it is now, so the order of the call and the clearing does not move.

The stale branch is where a subtle difference lies. Suppose id is 4, DocumentId is already 5, and url is "blob:b". When the revoke succeeds, both versions call it once and return. When it throws, the exception today leaves the branch before the return is reached, and the surrounding handling probably swallows it. With the shared method the error stops at the revoke itself and the return is reached. I do not expect a member to notice that, but it makes the branch independent of whatever encloses it.

PoliciesCentre opens this component by type, and neither its parameters nor its public surface change, so nothing there needs to follow. A test with a fake module should pin down that a held URL is revoked once and then cleared, that a throwing revoke still lets the release finish, and that a URL arriving for an outdated DocumentId is revoked without being shown. The comments on ignored errors belong with the shared method, since the rule now covers both cases.

@@ -195,7 +195,7 @@
             if (id != DocumentId)
             {
                 // The document changed meanwhile; this URL is not shown, so it is revoked at once.
-                await _module.InvokeVoidAsync("revoke", url);
+                await RevokeAsync(url);
                 return;
             }
 
@@ -234,24 +234,34 @@
 
     private async Task ReleaseAsync()
     {
-        // Without both a URL and a module there is nothing to revoke, but _url is still cleared.
-        if (_url is null || _module is null)
-        {
-            _url = null;
+        if (_url is not null)
+        {
+            await RevokeAsync(_url);
+        }
+
+        _url = null;
+    }
+
+    /// <summary>
+    /// Revokes one object URL, whether it was held for the iframe or arrived too late to be shown.
+    /// </summary>
+    private async Task RevokeAsync(string url)
+    {
+        // Without a module there is nothing to revoke with.
+        if (_module is null)
+        {
             return;
         }
 
         try
         {
-            // Revoke errors are ignored so that the URL is still cleared and the following load or
-            // disposal goes on.
-            await _module.InvokeVoidAsync("revoke", _url);
+            // Revoke errors are ignored so that the caller can still clear its URL and the
+            // following load or disposal goes on.
+            await _module.InvokeVoidAsync("revoke", url);
         }
         catch
         {
         }
-
-        _url = null;
     }
 
     public async ValueTask DisposeAsync()
